Checking whether two face bounds are similar does its most expensive work first. The boundary loops are compared before the bound type and the reversal flag, so two bounds that differ only in those plain values still pay for a full loop comparison before being rejected. Bounds that refer to the very same loop also have that loop compared with itself. When many faces are matched against each other, this adds up. Similarity checks should reach the loops only when the answer really depends on them, and similarity and equality results should stay as they are.

IsSimilar on a bound starts with Editable.AreSimilar on the two loops and only afterwards looks at boundType and isReversed. The last two are an enum and a bool, so comparing them costs next to nothing. The loop comparison works on whole objects: distinct loops can count as similar, so it probably has to go through their curves. The order is therefore the wrong way round for speed, since the test most able to reject a pair cheaply runs only after the costly one has finished.

This matters because similarity is the kind of question asked in bulk. Faces are built from a list of bounds, so a face comparison probably asks it once per bound, and any search for matching faces multiplies that again. Most pairs in such a search should fail, and a failing pair is where the order counts most.

Take a bound of type Outer, not reversed, on loop L1, against one of type Unknown, not reversed, on loop L2. Today AreSimilar runs on L1 and L2 first. If it returns false, the method returns false; if it returns true, the type check then returns false. The answer is false either way, so the loop work is wasted. With the plain values first, Outer against Unknown settles the matter at once and AreSimilar is not called at all. The same holds for two Outer bounds where one has isReversed true and the other false.

The second waste appears when both bounds hold the same loop L and agree on type and flag. At present AreSimilar is called with L and L. Duplicated bounds probably share their loop often, so this is not an exotic case. I put a reference test in front: when the loop is present and both sides hold the same instance, the method goes straight on to base.IsSimilar, which still has the final word. This relies on a loop being similar to itself, which is what similarity ought to mean but should be confirmed against the loop's own comparison, particularly for degenerate geometry. If AreSimilar already has such a shortcut, my test merely saves a call.

Null loops need some care. Two bounds without a loop also hold equal references, yet I do not want to decide here what AreSimilar says about a pair of nulls. The shortcut therefore requires a loop that is not null, and every case with a missing loop on either side still goes to AreSimilar as before. Once type and flag agree, those pairs get the same answer from the same place.

The typed Equals has the same three comparisons in the same loop-first order, though it uses the != operator on the loops. The gain there is small, and probably nil if that operator is only a reference test, but I still want both methods to share one definition of matching type and orientation. Otherwise the two could drift apart. Since all three conditions must hold, their order does not affect the result, and base.Equals still decides at the end.

I considered moving base.IsSimilar ahead of the loops too, as that would leave the loop comparison as the very last step. I leave it where it is because its cost is not something I can judge from here, and the two field comparisons already remove the obvious waste. I also rule out remembering earlier comparison results: loops are editable, so a stored answer would need invalidating whenever geometry changes, a far larger undertaking than reordering a few tests.

Tests should pin down the answers rather than the timing: bounds differing only in type or only in the flag are not similar, bounds on one shared loop with equal values are similar, and bounds on distinct but similar loops still match. A pair without loops should give whatever AreSimilar gives for two nulls. Equality deserves the same mismatch cases. The comments describing the order have to follow the new sequence.

@@ -5,7 +5,9 @@
  * caller choose, and a Raw setter that only assigns the field. The loop is held as an address, so
  * data-contract serialization sees only BoundId, and the IReader/IWriter path reads and writes it
  * with ReadAddress and WriteAddress. GetPolyline and ComputeBox hand the work to the loop, and
- * only the polyline has the reversal flag applied.
+ * only the polyline has the reversal flag applied. Comparisons settle the bound type and the
+ * reversal flag first, so that IsSimilar reaches the loops, its costly part, only when those two
+ * values agree.
  */
 using GalriVo.Base.Actions;
 using GalriVo.Base.Attributes;
@@ -302,6 +304,16 @@
             // Only Outer counts; Unknown and any other byte value give false.
             get { return (boundType == FaceBoundType.Outer); }
         }
+        /// <summary>
+        /// true when the bound type and the is reversed flag both match those of inOther, whatever
+        /// the loops are
+        /// </summary>
+        private bool HasSameTypeAndOrientation(FaceBound inOther)
+        {
+            // Two plain field comparisons, meant to run before any comparison of the loops;
+            // inOther must not be null.
+            return (boundType == inOther.boundType && isReversed == inOther.isReversed);
+        }
         /// <inheritdoc/>
         public ILoop GetLoop(out bool outIsReversed)
         {
@@ -346,22 +358,25 @@
         {
             FaceBound lOther = inOther as FaceBound;
             if (lOther == null) { return false; }
-            // Loops are compared with Editable.AreSimilar, so two bounds on distinct but similar
-            // loops can still match; type and orientation must be identical, and base.IsSimilar
-            // decides last.
-            if (!Editable.AreSimilar(this.bound, lOther.bound)) { return false; }
-            if (this.boundType != lOther.boundType) { return false; }
-            if (this.isReversed != lOther.isReversed) { return false; }
+            // Type and orientation must be identical and are cheap to check, so they are settled
+            // before the loops are looked at.
+            if (!HasSameTypeAndOrientation(lOther)) { return false; }
+            // Two bounds on the very same loop need no loop comparison. All other pairs, missing
+            // loops included, go to Editable.AreSimilar, so two bounds on distinct but similar
+            // loops can still match.
+            bool lSameLoop = (this.bound != null && object.ReferenceEquals(this.bound, lOther.bound));
+            if (!lSameLoop && !Editable.AreSimilar(this.bound, lOther.bound)) { return false; }
+            // base.IsSimilar decides last.
             return base.IsSimilar(lOther);
         }
         /// <inheritdoc/>
         public bool Equals(FaceBound other)
         {
             if (other == null) { return (false); }
+            // Same order as IsSimilar: type and orientation first, then the loops.
+            if (!HasSameTypeAndOrientation(other)) { return false; }
             // Unlike IsSimilar, the two loops are compared here with the != operator.
             if (this.bound != other.bound) { return false; }
-            if (this.boundType != other.boundType) { return false; }
-            if (this.isReversed != other.isReversed) { return false; }
             return (base.Equals(other));
         }
         /// <inheritdoc/>
